Menu items in the vertical scroll list do not glide along their path. Each item takes the x of whichever path point is nearest, so while the list is dragged or springs back it holds still sideways and then jumps to the next point. The wider the points are spaced, the bigger the jump, and the same height can give a different x depending on the scroll direction. Let a menu opt in, from the component's settings, to items that slide evenly along the path. Menus that do not opt in must look exactly as they do today.

Reposition and DragBackground both decide where an item sits sideways, and they do it with the same search. For each item they measure the 2D distance to every entry in piont, keep the closest one, and copy that entry's x onto the item. The item's y is left alone, since scrolling owns it. So the only x values an item can ever show are the x values of the points themselves.

That is the cause of the stepping. Between two points nothing is blended: the item stays on one point's x until the other becomes closer, then moves the whole sideways gap at once. If the points are dense the steps are small, but nothing in the search guarantees that. The spacing depends on what TMTools.GetPonitList returns and on how far apart the reference transforms are placed.

The numbers from the existing comment show it well. Take points (0,4) and (2,9), and an item whose x is currently 0. At y 6.8 the distances are 2.8 and about 2.97, so the item stays at x 0. At y 7 they are 3 and about 2.83, so it jumps to x 2. A vertical move of 0.2 produces a sideways move of 2.

There is a second effect, because the distance includes the item's own x. At y 6.5, an item at x 0 is 2.5 from the first point and about 3.2 from the second, so it stays at 0. An item at x 2 and the same height has those two distances swapped, so it stays at 2. The position therefore depends on which way the list was scrolled, not just on where the item is. For something meant to follow a path, height alone ought to settle it wherever the path passes that height once.

What I want is to treat consecutive points as a line and read x off that line at the item's height. With the same two points, y 6.8 gives 0.56 of the way up and x 1.12, y 7 gives x 1.2, and y 6.5 gives x 1 from either direction. The commented example, an item at (3,5), lands at x 0 today and would land at x 0.4 on the line.

I considered simply asking for more points. That makes each step smaller but never removes it, costs more distance checks per item on every pass, and keeps the dependence on scroll direction. I also considered easing the item towards the nearest point's x over several frames. That hides the jump behind a delay, needs state per item, and could leave an item short of its place when isSartMove is cleared. Interpolating needs no time and no memory, so it fits the way these methods already recompute everything from scratch.

It has to be a choice, off by default. Existing menus show the snapping behaviour, and a silent change would shift their items at rest as well as in motion. A public bool beside isSartMove suits this component, which already exposes its settings as public fields. Scenes and prefabs saved without a value for it take the initial false. The left-side UI logic fetches this component and calls OnTabInitOver and PlayCloseTween, and neither call needs to know about the option.

The path may bend back on itself, so that more than one stretch crosses the same height. Picking the first stretch found could throw an item across to the wrong side of a loop. Among all stretches that contain the item's y, I take the one whose x is closest to where the item already is. An item then stays on the branch it is on, and only for such shapes does its current x still matter.

Items also scroll beyond the ends of the path, and there no stretch contains their height. Extending the last stretch as a straight line would send far-off items sideways without limit. Holding the x of the point closest in height is calmer, and it agrees with the interpolated value right at the end, so nothing jumps as an item enters or leaves. With the example points, an item at y 12 gets x 2 and one at y 1 gets x 0. A single point has no stretch at all and falls into the same branch, so every item takes its x.

Two smaller cases need care. A perfectly horizontal stretch has no height to interpolate over, and Mathf.InverseLerp returns 0 for equal bounds, so it yields its first point's x and avoids a division by zero. Points that run downwards also work, because InverseLerp accepts bounds in either order while the containment check uses the smaller and larger y explicitly. With no points, both modes give x 0, which is what the present search gives when its loop never runs.

Both callers have to agree, otherwise an item would be placed one way by the drag event and another way by the next Reposition. Writing the new rule into two copies of the loop invites exactly that, so the search moves into one shared method that both use, and the option is checked there. The scratch field end then has no purpose, because its value is now a returned float, and it goes away. The difference in how the callers write the position stays: Reposition writes only when x differs, while DragBackground always writes.

For the snapping mode I keep the search exactly as it is, including the strict comparison, so that the earlier of two equally distant points still wins. Only x was ever used from the chosen point, so returning just that loses nothing. The new mode relies on neighbouring entries in piont being neighbours along the path. That is probably how GetPonitList orders them, but it should be confirmed before a menu turns the option on, since an unordered list would produce stretches that cut across the shape.

The cost stays in the same range. The new mode walks the list once for an item on the path and a second time only for an item beyond its ends, with no allocation. Changing the option while nothing is moving has no immediate effect, because Reposition acts only while isSartMove is set. The next drag or spring picks it up, and I say so in the field's comment so that nobody mistakes it for a fault.

A test should pin the default first: with the option off, the item at (3,5) goes to x 0, and the y 6.8 and y 7 cases still give 0 and 2. With it on, those heights should give 0.4, 1.12 and 1.2 within a small tolerance, and y 6.5 should give 1 from either starting x. Heights beyond both ends, a single point, an empty list and a path that doubles back complete the set. It is also worth checking that a drag event and Reposition leave an item at the same x.

@@ -1,7 +1,8 @@
 /*
  * Lays out a one-column vertical NGUI table of menu items and, while the list is dragged or
  * springing back, moves each item's x to the x of the nearest point in a path built from reference
- * transforms, so the items follow that path as they scroll vertically. OnTabInitOver sets up the
+ * transforms, so the items follow that path as they scroll vertically. With isSmoothPath on, x is
+ * read off the line between neighbouring points at the item's height instead. OnTabInitOver sets up the
  * table, then InitShow hooks drag handlers onto the items and the background, resets the scroll
  * view, schedules the pop-in tween and an end-of-init stop, and builds the point list. The flag
  * isSartMove gates Reposition, which Update calls every frame. Drag start, drag and an enabled
@@ -59,15 +60,17 @@
     /// </summary>
     public bool isSartMove = true;
     /// <summary>
+    /// 是否沿路径平滑移动
+    /// Off: an item takes the x of the nearest path point, so it moves sideways in steps.
+    /// On: x is interpolated between neighbouring path points at the item's height.
+    /// A change made while the list is at rest shows from the next drag or spring.
+    /// </summary>
+    public bool isSmoothPath = false;
+    /// <summary>
     /// Set only once InitShow has reference points. Reposition and the spring-panel checks do
     /// nothing while it is false, and OnDestroy clears it.
     /// </summary>
     private bool isinit = false;
-    /// <summary>
-    /// Scratch value for Reposition that holds the nearest point found for the current item. It is
-    /// reset to zero for each item.
-    /// </summary>
-    private Vector3 end = Vector3.zero;
     /// <summary>
     /// The list replaces tabTransform only when m_UITable is assigned. Otherwise tabTransform stays
     /// empty after Clear, and InitShow hooks only the background.
@@ -226,6 +229,66 @@
        
     }
     /// <summary>
+    /// 计算菜单项在路径上对应的X坐标
+    /// </summary>
+    /// <param name="pos">菜单项的世界坐标</param>
+    float GetPathX(Vector3 pos)
+    {
+        if (isSmoothPath) { return GetSmoothPathX(pos); }
+        // The point nearest in x/y wins and only its x is used. Example: item (3,5), points (0,4)
+        // and (2,9): the distances are 3.16 and 4.12, so x is 0. With no points x is 0.
+        float pathX = 0f;
+        float distance = float.MaxValue;
+        for (int j = 0; j < piont.Count; j++)
+        {
+            float d = Vector2.Distance(new Vector2(pos.x, pos.y), new Vector2(piont[j].x, piont[j].y));
+            if (distance > d)
+            {
+                distance = d;
+                pathX = piont[j].x;
+            }
+        }
+        return pathX;
+    }
+    /// <summary>
+    /// 在相邻坐标点之间按高度插值计算X坐标
+    /// </summary>
+    /// <param name="pos">菜单项的世界坐标</param>
+    float GetSmoothPathX(Vector3 pos)
+    {
+        float pathX = 0f;
+        float distance = float.MaxValue;
+        bool isFound = false;
+        // Example: item (3,5), points (0,4) and (2,9): y is 0.2 of the way up, so x is 0.4. If the
+        // path passes this height more than once, the stretch closest to the item's x is used.
+        for (int j = 1; j < piont.Count; j++)
+        {
+            Vector3 a = piont[j - 1];
+            Vector3 b = piont[j];
+            if (pos.y < Mathf.Min(a.y, b.y) || pos.y > Mathf.Max(a.y, b.y)) { continue; }
+            float x = Mathf.Lerp(a.x, b.x, Mathf.InverseLerp(a.y, b.y, pos.y));
+            float d = Mathf.Abs(pos.x - x);
+            if (distance > d)
+            {
+                distance = d;
+                pathX = x;
+                isFound = true;
+            }
+        }
+        if (isFound) { return pathX; }
+        // Above or below the whole path: hold the x of the point closest in height.
+        for (int j = 0; j < piont.Count; j++)
+        {
+            float d = Mathf.Abs(pos.y - piont[j].y);
+            if (distance > d)
+            {
+                distance = d;
+                pathX = piont[j].x;
+            }
+        }
+        return pathX;
+    }
+    /// <summary>
     /// 播放动画
     /// </summary>
     void StartTweenAnim() {
@@ -262,28 +325,15 @@
         if (isSartMove& isinit)
         {
      
-            // Each item gets the point nearest to it in x/y, and only that point's x is taken, so
-            // y stays as scrolled. Example: item (3,5), points (0,4) and (2,9): the distances are
-            // 3.16 and 4.12, so the item moves to x 0. With no points, end stays zero and x
-            // becomes 0.
+            // Only x is taken from the path, so y stays as scrolled.
             for (int i = 0; i < tabTransform.Count; i++){
                 if (tabTransform[i] == null) { continue; }
-                end = Vector3.zero;
-                float distance = float.MaxValue;
-                for (int j = 0; j < piont.Count; j++)
-                {
-                    float x = Vector2.Distance(new Vector2(tabTransform[i].position.x, tabTransform[i].position.y), new Vector2(piont[j].x, piont[j].y));
-                    if (distance > x)
-                    {
-                        distance = x;
-                        end = piont[j];
-                    }
-                }
+                float pathX = GetPathX(tabTransform[i].position);
                 // The position is written only when x differs, which avoids transform changes that
                 // would not move anything.
-                if (tabTransform[i].position.x != end.x)
+                if (tabTransform[i].position.x != pathX)
                 {
-                    tabTransform[i].position = new Vector3(end.x, tabTransform[i].position.y, tabTransform[i].position.z);
+                    tabTransform[i].position = new Vector3(pathX, tabTransform[i].position.y, tabTransform[i].position.z);
                 }
             }
             // InitShow can call this without a scroll view assigned, so it is checked here.
@@ -300,18 +350,8 @@
         isSartMove = true;
         for (int i = 0; i < tabTransform.Count; i++){
             if (tabTransform[i] == null) { continue; }
-            Vector3 v = Vector3.zero;
-            float distance = float.MaxValue;
-            for (int j = 0; j < piont.Count; j++)
-            {
-                float x = Vector2.Distance(new Vector2(tabTransform[i].position.x, tabTransform[i].position.y), new Vector2(piont[j].x, piont[j].y));
-                if (distance > x)
-                {
-                    distance = x;
-                    v = piont[j];
-                }
-            }
-            tabTransform[i].position = new Vector3(v.x, tabTransform[i].position.y, tabTransform[i].position.z);
+            float pathX = GetPathX(tabTransform[i].position);
+            tabTransform[i].position = new Vector3(pathX, tabTransform[i].position.y, tabTransform[i].position.z);
         }
 
     }
